When the wind character taps the willow, the tree always bends about 1.2 seconds later, even if the player lets go at once or slides the finger away. A stray touch therefore looks the same as a deliberate gust. Level designers should be able to choose, per willow in the inspector, that a gust started on the tree bends it only if the press stays on it for that whole time. If the press ends early, the wind should stop, the tree should stay still, and it should be tappable again straight away. Willows without this choice must behave as they do today.

Today the wind action starts the player's gust with TriggerMainActionFromSpot, sleeps through a fixed WaitForSeconds(1.2f), and then fires the "vento" trigger. Nothing looks at the input between the start of the gust and the end of that sleep, so the tree has no way of knowing that the press was over long before. The delay is only a minimum time before the reaction, not a condition for it.

Take a press released after 0.3 seconds. Under the present lines the coroutine keeps sleeping until 1.2 seconds and "vento" fires anyway. With the option on, the wait notices the release on the next frame it resumes, stops the wind and ends, so "vento" never fires. A press held on the tree for 1.5 seconds still bends it at roughly 1.2 seconds in both cases, give or take a frame.

The option has to be off by default. I know of a test that expects this controller to produce "tap tap vento tap tap tap", and willows already placed in scenes should not change character because of a new field. So the default branch keeps the single WaitForSeconds with the same duration, and only the opted-in branch polls. The 1.2f moves into a constant, because both branches need the same number and I do not want them to drift apart. I leave it out of the inspector, since tuning the duration is a separate wish.

A simpler idea is to keep the sleep and test the button once at the end. That fails in two ways: a player who releases and presses again inside the window would pass, and an early release would leave the wind blowing and the spot busy until the time ran out. Checking every frame handles both. I add up Time.deltaTime rather than use a real-time clock, because WaitForSeconds also follows scaled time and a slowed or paused game should treat both branches alike.

Holding has to mean holding on the willow, not just keeping the button down. The tap code already decides what is under the pointer with OverlapPoint, the "Spot" tag and spotName. I move that test into a small helper used by both the tap and the hold, so they cannot disagree about where the tree is. The hold computes its own world position each frame and leaves touchPosition alone, as that value belongs to the tap that started the gust.

Cancelling needs care. The existing unlock code clears isAnimating, CR_Running and IsTappingSpot, and it is probably called when the willow's animation finishes. A cancelled gust plays no animation, so nobody would call it, CR_Running would stay true and the tree would go dead. The cancel path therefore stops the player's wind with EsitoHotspot.esitoBase, which I take to be the plain outcome, and then runs the unlock itself before leaving the coroutine.

If the player is already animating when the action starts, the whole block with the wait is skipped and the tree reacts at once. I leave that alone: the option is about gusts that begin on the willow, and a wind already blowing has no start here to measure from. One thing still has to be checked in a scene: if the wind effect carries its own 2D collider, OverlapPoint might return that instead of the tree and cancel a valid hold.

A test should pin down that the default still yields "vento" after an early release. With the option on, it should cover a release at 0.3 seconds, a slide off the tree with the button still down, and a full hold. The first two should give no "vento" and stop the wind once, and a following tap should be accepted; the last should give exactly one "vento" for that action.

@@ -2,6 +2,14 @@
 using System.Collections;
 
 public class SaliceController : ActivableSpot {
+	// tempo minimo (in secondi) di vento prima che il salice reagisca
+	const float VENTO_MIN_TIME = 1.2f;
+
+	/// <summary>
+	/// Se attivo, il vento iniziato sul salice lo piega solo se il tap resta premuto su di esso per tutto il tempo minimo.
+	/// </summary>
+	public bool ventoRequiresHold = false;
+
 	bool CR_Running = false;
 	
 	public SaliceController ()
@@ -40,9 +48,7 @@
 			{
 				touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, gameObject.transform.position.z);
 
-				Collider2D hit = Physics2D.OverlapPoint(new Vector2(touchPosition.x, touchPosition.y));
-
-				if (hit && hit.tag == "Spot" && hit.name == spotName)
+				if (IsSpotAt(touchPosition))
 				{
 					if(!activePlayer.IsTappingSpot)
 					{
@@ -59,6 +65,31 @@
 		isAnimating = false;
 		CR_Running = false;
 		activePlayer.IsTappingSpot = false;
+	}
+	
+	bool IsSpotAt(Vector3 position)
+	{
+		Collider2D hit = Physics2D.OverlapPoint(new Vector2(position.x, position.y));
+		return hit && hit.tag == "Spot" && hit.name == spotName;
+	}
+	
+	/// <summary>
+	/// Vero finche' il tap resta premuto sopra questo salice
+	/// </summary>
+	bool IsHoldingSpot()
+	{
+		if(!Input.GetButton("Fire1")) return false;
+
+		return IsSpotAt(UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, gameObject.transform.position.z));
+	}
+	
+	/// <summary>
+	/// Ferma il vento senza piegare il salice. Nessuna animazione parte, quindi lo sblocco va fatto qui.
+	/// </summary>
+	void CancelVento()
+	{
+		activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
+		UnlockTapAction();
 	}
 	
 	/// <summary>
@@ -90,7 +121,21 @@
 		if(!activePlayer.isAnimating) 
 		{
 			activePlayer.TriggerMainActionFromSpot(touchPosition);		// azione normale del vento
-			yield return new WaitForSeconds(1.2f);	// tempo minimo prima che checkI l'azione del vento
+
+			if(!ventoRequiresHold) {
+				yield return new WaitForSeconds(VENTO_MIN_TIME);	// tempo minimo prima che checkI l'azione del vento
+			}
+			else {
+				float elapsed = 0f;
+				while(elapsed < VENTO_MIN_TIME) {
+					yield return null;
+					if(!IsHoldingSpot()) {
+						CancelVento();
+						yield break;
+					}
+					elapsed += Time.deltaTime;
+				}
+			}
 		}
 
 		TriggerAnimator("vento");
